The save snapshot is not a snapshot for its arrays. The scalar fields are frozen when the values are taken, but every array field stays the managers' own array. If the game changes a purchase flag, a history entry or a fire count afterwards, the snapshot changes with it. The same happens in reverse when something writes to the snapshot's arrays. A kept snapshot can then mix old scalars with new arrays, and applying it back restores the scalars but not the arrays. Taking the values should freeze every field at that moment. A manager array that is null should still come out null.

Today SettingValues fills the data object from MainMenuManager, MainButtonManager and GameStateManager. The scalars are copied by value. The thirteen array fields are assigned straight from the managers: buy_State_1, buy_State_2, list_data, list_state, ga_State, localCoupon, fireArchievementData, fireEndCount and the five history arrays. Its own summary says so. After the call, the object and the manager hold the same array instance. The comment treats that as harmless because SaveLIGDataToLocal serialises right after.

That reasoning only holds while every caller serialises immediately and never keeps the object. The object itself does not promise that. The program creates one in ADHDataManager and another in MainButtonManager, and each calls SettingValues. The MainButtonManager path probably feeds something other than the local file, perhaps an upload, and I still have to check whether it serialises on the spot. Whatever those callers do today, the object is a half-snapshot. Its scalars are frozen and its arrays are live.

The mismatch shows up in three ways. First, anything that holds the object across a change in the game reads stale scalars next to current arrays. Second, anything that writes into the snapshot's arrays writes into the running game. Third, ApplyValues claims to be "the reverse of SettingValues, field for field", and on a snapshot taken by SettingValues it is not. CopyInto copies a manager's array onto itself, so it does nothing, while the scalars roll back.

A concrete case. At snapshot time Jewelry is 5 and historyGirl[0] is 2. Play continues, Jewelry becomes 7, and the game writes 3 into historyGirl[0]. The kept object now reports Jewelry 5 and historyGirl[0] 3, which never existed together in the game. If that object is turned into JSON at this point, the output records that mixed state. Calling ApplyValues on it sets Jewelry back to 5 and leaves historyGirl[0] at 3. After the fix the object reports 5 and 2. Applying it back gives Jewelry 5 and historyGirl[0] 2, which is the state at the moment the values were taken.

The fix is for SettingValues to give each array field its own copy of the manager's array. I want one small generic helper next to CopyInto, so the thirteen assignments stay one line each and read the same way as the CopyInto calls in ApplyValues. The helper allocates a new array of the same length and fills it with Array.Copy. Array.Copy is already the file's tool for moving array contents, so nothing new needs to be imported.

I also considered leaving SettingValues alone and making the callers serialise before touching the managers. That only restates the current assumption and leaves the object's contract as weak as it is. Changing the managers to hand out copies would reach into three other classes for a problem that belongs to the snapshot. Copying here fixes every caller at once and costs a few small allocations per save.

Null has to keep behaving exactly as it does now. Today a null manager array is simply assigned, so the field is null, and whatever JsonUtility writes for a null array is what lands in the saved file. An unguarded copy would throw on null instead. The helper therefore returns null for a null source. Length is kept as is, so a snapshot of an 8-entry historyGirl is 8 entries long, and the saved format does not change at all. The field names, the types and the JSON keys all stay. For the same manager state, the JSON string produced right after SettingValues is identical to today's output.

ApplyValues needs no logic change. It already copies element by element through CopyInto, so managers keep their own array objects. It only copies the overlap and skips a null saved array. Once the snapshot owns its arrays, that same code really does put the arrays back when a SettingValues snapshot is applied. The ApplyValues summary should say so, so that nobody reintroduces the aliasing assumption later.

Two comments become false and must be rewritten. The SettingValues summary says arrays are assigned by reference and that the object and the manager share one array. It also justifies that by the immediate serialisation in SaveLIGDataToLocal. The new summary describes the copies and the two-way independence, and says what happens with a null array. The CopyInto comment about the overlap is still accurate, and so is the class-level summary about JsonUtility and public fields, so both stay.

The object deserialised by ServerManager is unaffected. Its arrays come fresh from JsonUtility.FromJson and already belong to the object, and ApplyValues copies out of them as before. The shop test that reads the saved JSON back gets the same file content, because the copied arrays hold the same values the shared ones held at serialisation time.

One edge case is an empty manager array. The helper returns a new zero-length array rather than the same one. That serialises identically, and CopyInto copies zero entries from it either way. Another is a manager that later replaces its array with a new instance. Today the snapshot would keep the old instance, so the snapshot's values there do not differ. The only difference is that the snapshot no longer shares any instance with the manager.

The allocation cost is thirteen small arrays per save. The bool and int arrays here are sized by the scene, and saves happen at menu points rather than every frame, so this does not matter. I keep the helper private and static like CopyInto. Its name says it takes a snapshot, not a general clone, so it is not mistaken for a utility other classes should reach for.

The test should pin down the independence in both directions. Take SettingValues, then change an entry of a manager array such as historyGirl. The snapshot's entry must still be the old value, and the snapshot's array must not be the same reference as the manager's. Then write into a snapshot array and check that the manager's entry is unchanged. Finally, call ApplyValues on the kept snapshot and check that the manager's array entry returns to the old value along with a scalar like Jewelry.

A further case should set one manager array to null before SettingValues and check that the snapshot field is null and that taking the snapshot does not throw. Another should compare JsonUtility.ToJson of a snapshot taken right before serialisation with what the save path produces. That guards the promise that the stored format and content do not change.

@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Snapshot of the three managers, taken just before serialising. Scalars are copied by value,
-    /// but each array field is assigned by reference, so this object and the manager share one
-    /// array; SaveLIGDataToLocal serialises right after, so the file holds the values of that
-    /// moment.
+    /// and each array field gets its own copy of the manager's array, so this object holds the
+    /// values of that moment for as long as it is kept: later changes to a manager's array do not
+    /// reach it, and writes to its arrays do not reach the manager. A manager array that is null
+    /// stays null here, and lengths are kept, so the serialised file is the same as before.
     /// </summary>
     public void SettingValues()
     {
@@ -63,21 +64,21 @@
         Jewelry = menu.Jewelry;
         movie_skip = menu.movie_skip;
         movie_skip_count = menu.movie_skip_count;
-        buy_State_1 = menu.buy_State_1;
-        buy_State_2 = menu.buy_State_2;
+        buy_State_1 = SnapshotOf(menu.buy_State_1);
+        buy_State_2 = SnapshotOf(menu.buy_State_2);
         police_buy = menu.police_buy;
         isFireWork = menu.isFireWork;
-        list_data = menu.list_data;
-        list_state = menu.list_state;
-        ga_State = menu.ga_State;
+        list_data = SnapshotOf(menu.list_data);
+        list_state = SnapshotOf(menu.list_state);
+        ga_State = SnapshotOf(menu.ga_State);
         share_state = menu.share_state;
-        localCoupon = menu.localCoupon;
+        localCoupon = SnapshotOf(menu.localCoupon);
 
         movie_count = button.movie_count;
         lastADView = button.lastADView;
         char_num = button.char_num;
-        fireArchievementData = button.fireArchievementData;
-        fireEndCount = button.fireEndCount;
+        fireArchievementData = SnapshotOf(button.fireArchievementData);
+        fireEndCount = SnapshotOf(button.fireEndCount);
         noInterstitialAd = button.noInterstitialAd;
         lig_language = button.lig_language;
 
@@ -88,17 +89,18 @@
         friend_reject_Ac35 = state.friend_reject_Ac35;
         housewife_Ac15 = state.housewife_Ac15;
         wife_Ac39 = state.wife_Ac39;
-        historyHobby = state.historyHobby;
-        historyCar = state.historyCar;
-        historyHouse = state.historyHouse;
-        historyFlower = state.historyFlower;
-        historyGirl = state.historyGirl;
+        historyHobby = SnapshotOf(state.historyHobby);
+        historyCar = SnapshotOf(state.historyCar);
+        historyHouse = SnapshotOf(state.historyHouse);
+        historyFlower = SnapshotOf(state.historyFlower);
+        historyGirl = SnapshotOf(state.historyGirl);
     }
 
     /// <summary>
     /// The reverse of SettingValues, field for field. Scalars simply overwrite the managers'
     /// values; arrays go through CopyInto, so each manager keeps its own array object and length
-    /// and only the saved entries are written into it.
+    /// and only the saved entries are written into it. Because a snapshot from SettingValues owns
+    /// its arrays, applying it puts the arrays back as they were then, just as it does the scalars.
     /// </summary>
     public void ApplyValues()
     {
@@ -154,4 +156,19 @@
             Array.Copy(saved, target, Math.Min(saved.Length, target.Length));
         }
     }
+
+    // The manager's array as it is at this moment, in an array of its own and of the same length,
+    // so the snapshot and the manager no longer share one object.
+    static T[] SnapshotOf<T>(T[] current)
+    {
+        // A null manager array stays null, as the plain assignment used to leave it.
+        if (current == null)
+        {
+            return null;
+        }
+
+        T[] copy = new T[current.Length];
+        Array.Copy(current, copy, current.Length);
+        return copy;
+    }
 }
